The tutorial box gives the reader no sense of where they are. Nothing shows how many pages there are or which one is open. The Back control looks clickable on the first page even though it does nothing there. On the last page, nothing warns that the next press closes the box. When the box is reopened later it lands on the last page, and there is no quick way back to the start.

The box should show a page counter, grey out Back on the first page, and label the Next control as a finish action on the last page. It also needs a way to jump back to the first page. Boxes that are not wired to these extra UI pieces must keep working exactly as before.

The box keeps its page in `currentTuto` and its page count in `length`, which Start copies from `titles.Length`. `NextButton` and `BackButton` move the index and call `InitTutorial`. When the index goes past `length - 1`, `InitTutorial` minimizes the box, clears `unreadMessage` and decrements the index, so the box stays on the last page. Otherwise it writes `titles[currentTuto]` and `descriptions[currentTuto]` into the two text fields. That is all the state the box has. The only things the reader sees are the title, the description and the orange background, which changes with the unread state.

The navigation is invisible. With three titles, the reader sees page 0, presses Next twice and reaches page 2. Nothing tells them this is the last page, and the next press closes the box. On page 0, `BackButton` checks `currentTuto > 0` and silently does nothing, yet the button it is wired to still looks active. After the box closes itself, `currentTuto` sits on the last page. `ShowTutorial` only reactivates `tutorialBox` and marks the message read, so the reopened box starts at the end with no hint of that and no quick way back.

The fix is a single routine that brings the navigation visuals into line with `currentTuto` and `length`. It runs every time the page changes. The natural place is the end of `InitTutorial`, because every path that changes the page already goes through it: Start, Next, Back, and the overflow branch that decrements back to the last page. One call after the if/else covers both branches. It also covers the overflow case, where the index has just been pulled back, so the visuals describe the page the reader will see when the box is shown again.

I considered updating these visuals in `Update`, which already rewrites the background colour and the animator flag every frame. That would work, but the navigation state only changes on button presses. Tying it to `InitTutorial` keeps it next to the code that changes the index and avoids rewriting text every frame. I also considered splitting the refresh across `NextButton` and `BackButton`. That would miss Start and the overflow branch, and a new page-changing entry point would have to remember to do it too.

The new visuals need references the component does not have yet: a text field for the counter, the Back and Next `Button` components, and the text on the Next button. These become serialized fields next to the existing ones. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. Every field is optional and null-checked before use. Boxes already in scenes, and boxes built in code by tests, leave them unassigned, and their behaviour must not change at all. Tests build boxes this way and read only the title and description texts and whether the first child is active. None of that changes, and the Next, Next, Back, Next, Next sequence produces the same pages as today.

For the Next caption, I do not want to hard-code the normal wording. Start records whatever the label shows before the first `InitTutorial` call, so the scene's own text is kept. The finish wording is a serialized string with a default of "Close", editable per box in the inspector. If a designer clears it, the refresh falls back to the recorded default rather than blanking the button. The capture has to happen before `InitTutorial` in Start, because that call already runs the refresh and would otherwise overwrite the label before it is recorded.

The counter shows `currentTuto + 1`, a slash, and `length`, so page 0 of three reads "1 / 3" and page 2 reads "3 / 3". The Back button's `interactable` follows `currentTuto <= 0`, which matches the `currentTuto > 0` guard already in `BackButton`. The Next button stays interactable whenever there is at least one page, since on the last page it still has a job: closing the box.

For jumping back, I am adding a public method meant for a button's OnClick, the same way `NextButton`, `BackButton` and `DontShowAgain` are wired. Designers pick it by name in the inspector, so the name matters; I am calling it `FirstPageButton`. It sets the index to 0 and calls `InitTutorial` only when the index is above 0. On the first page it does nothing, like `BackButton`. With an empty `titles` array the index is -1, as explained below, and the guard also keeps that case inert. It does not call `ShowTutorial`, so it does not open the box or change the unread flag. Opening stays a separate decision.

The empty-titles case needs care. With `length` 0, Start's `InitTutorial` sees 0 > -1, minimizes the box, clears the unread flag and leaves `currentTuto` at -1. The refresh must not show "0 / 0" or index anything. When `length` is 0 the counter text becomes empty and Next is made non-interactable. The last-page test `currentTuto >= length - 1` is true there (-1 >= -1), so the caption shows the finish text. That is harmless because the box is hidden and has nothing to page through.

Here is the reopen case under the current code, with three titles. After the reader pages past the end, `currentTuto` is 2 and the box is hidden. `ShowTutorial` shows the third page with nothing to mark it as the last, and Back is the only way to the start, two presses away. With the change, the same reopen shows "3 / 3" and the finish caption. The reader can press Back, which is active there, or the first-page button to return to "1 / 3", where Back greys out.

Some things are deliberately left alone. `length` still comes only from `titles`, and the rule that a non-empty `descriptions` array must be at least as long stays documented in Start. `ShowTutorial` still only reactivates the box and clears the unread flag. `MinimizeTutorial`, `DontShowAgain`, the saved "tutorialsToggle" value and the alpha and colour logic in `Update` are unchanged, so nothing stored or shared changes format.

Some comments need updating. The header describes paging, so it should mention the counter, the greyed-out Back, the finish caption and the jump to page 0. The note in `BackButton` says Back does nothing on page 0. That is still true, but it should say the button is also shown as disabled there, so nobody thinks the guard is the only protection.

A test should build a box with three titles and descriptions and assign the counter text, both buttons and the Next label. It should then check that the counter reads "1 / 3" after Start and Back is not interactable. Two Next presses should give "3 / 3" with the finish caption on the label. A third press should hide the box while the counter still reads "3 / 3". The first-page method should then bring the counter to "1 / 3" and restore the recorded caption. A second test should confirm that a box with none of the new fields assigned still gives exactly the page sequence it gives today.

Taken together, the change makes the box's position visible without changing what any page press does. Every visual follows from `currentTuto` and `length`, and it is refreshed at the one place through which every page change already passes.

@@ -1,5 +1,8 @@
 /*
  * Pages through matching titles and descriptions arrays in a box. currentTuto is the page index.
+ * Optional navigation UI mirrors the index: a "page / total" counter, a Back button that is greyed
+ * out on the first page, a Next label that switches to a finish caption on the last page, and
+ * FirstPageButton to jump back to page 0. Unassigned navigation fields are simply skipped.
  * NextButton and BackButton move it, and InitTutorial shows the texts. Paging past the end
  * minimizes the box, clears the unread state and steps back to the last page. Every frame, Update
  * ties visibility to GameManager.isAllUIVisible and the background and animator to the unread
@@ -19,6 +22,14 @@
     [SerializeField] Image bkg;
     [SerializeField] Animator animator;
 
+    // Optional navigation feedback; any of these may be left empty.
+    [SerializeField] TextMeshProUGUI pageUi;
+    [SerializeField] Button backButton;
+    [SerializeField] Button nextButton;
+    [SerializeField] TextMeshProUGUI nextLabel;
+    // Shown on the Next label on the last page; an empty string keeps the label's own text.
+    [SerializeField] string finishText = "Close";
+
     [SerializeField] string[] titles;
     [SerializeField] string[] descriptions;
 
@@ -26,6 +37,9 @@
     int currentTuto;
 
     bool unreadMessage = true;
+
+    // The Next label's text as set up in the scene, restored on every page but the last.
+    string nextLabelDefault;
 
     void Start()
     {
@@ -33,6 +47,11 @@
         // The page count comes from titles, so a non-empty descriptions array must be at least as
         // long.
         length = titles.Length;
+        // Record the scene's Next caption before the first refresh can replace it.
+        if (nextLabel != null)
+        {
+            nextLabelDefault = nextLabel.text;
+        }
         InitTutorial();
 
         // When tutorials are off the box starts hidden, but unreadMessage stays true.
@@ -91,6 +110,9 @@
             }
         }
 
+        // Both branches end on a valid page (or -1 when there are no titles), so the navigation
+        // visuals always describe the page the box shows when visible.
+        RefreshNavigation();
     }
     public void NextButton()
     {
@@ -124,10 +146,21 @@
 
     public void BackButton()
     {
-        // Page 0 is the lower bound; Back does nothing there.
+        // Page 0 is the lower bound; Back does nothing there, and the refresh also shows the
+        // button as not interactable.
         if (currentTuto > 0)
         {
             currentTuto--;
+            InitTutorial();
+        }
+    }
+
+    public void FirstPageButton()
+    {
+        // Jumps straight back to page 0 without opening the box or touching the unread state.
+        if (currentTuto > 0)
+        {
+            currentTuto = 0;
             InitTutorial();
         }
     }
@@ -144,6 +177,38 @@
         unreadMessage = false;
     }
 
+    void RefreshNavigation()
+    {
+        bool onFirstPage = currentTuto <= 0;
+        bool onLastPage = currentTuto >= length - 1;
+
+        if (pageUi != null)
+        {
+            // With no titles currentTuto is -1, so no counter is shown.
+            pageUi.text = length > 0 ? (currentTuto + 1) + " / " + length : "";
+        }
+        if (backButton != null)
+        {
+            backButton.interactable = !onFirstPage;
+        }
+        if (nextButton != null)
+        {
+            // On the last page Next still closes the box, so it stays usable whenever pages exist.
+            nextButton.interactable = length > 0;
+        }
+        if (nextLabel != null)
+        {
+            if (onLastPage && finishText.Length != 0)
+            {
+                nextLabel.text = finishText;
+            }
+            else
+            {
+                nextLabel.text = nextLabelDefault;
+            }
+        }
+    }
+
 
 
 }
